The slot popup can report a choice that does not belong to the form on screen. If the finish panel is set up while the bonus offer is still active, both sets of buttons stay visible and the countdown answers with a fast dig instead of the next spin. The countdown's choice should also not depend on how quickly the popup hides when it closes. A button wired with a number that is no known action currently passes that number to the game; it should count as the countdown's choice for the form shown. Valid clicks must work as before.

The popup has two forms, and which one is showing is recorded only in the active flags of five objects. InitBonusGame switches on gMiniGame, gBtFastDigg and gBtDigg, and InitFinish switches on gFinish and gBtSpin. Neither switches anything off; only HideLayer does that. So each Init call silently relies on the layer having been hidden since the previous one, and on the objects having been saved inactive in the first place.

That matters because OnCountDownDone derives its answer from those flags. It starts at DIGGING, moves to NEXT_SPIN if gBtSpin is active, then to DIGGING_FAST if gBtFastDigg is active. Take InitBonusGame followed by InitFinish with no hide in between. Today both buttons are active, the second check wins, and the finish panel's countdown reports DIGGING_FAST. With the forms made exclusive, only gBtSpin is active and the same sequence gives NEXT_SPIN. In the reverse order the answer is already DIGGING_FAST, but the winnings panel and its spin button stay up beside the bonus offer, where a player can click them.

The sequence is plausible. The slot game uses this one popup for both forms, offering the bonus with diggingResult.pickme and showing the finish with diggingResult.total times the bet, so a finish can follow an offer closely. If closing is animated, HideLayer probably runs some time after Close, and that leaves a window for the second Init call.

There is a related ordering weakness in OnCountDownDone: it calls Close first and reads the buttons afterwards. HideLayer turns those buttons off, so if Close ever reaches it synchronously, both checks fail and every form reports DIGGING. Whether that happens today depends on the base class and still has to be checked, but the answer should not hang on it. Choosing the action before closing removes the dependency, while the callback still runs after Close, as it does now.

I considered swapping the two checks so that gBtSpin wins. That fixes the first sequence and breaks the reverse one, and it leaves both panels on screen either way. A separate field for the current form would work too, but it would be a second record that has to agree with the active flags. I prefer one method, ShowForm, that sets all five objects from two booleans. Both Init methods use it, and HideLayer uses it with both arguments false, so the list of objects belonging to each form exists in one place.

The other invalid input is the int in ButtonActionClickListener. It is cast straight to SlotType2Action, and C# allows that for any number. Suppose a button is wired with 99 and the enum has no such member: the popup closes and the callback receives a value it probably has no branch for, which could leave the round waiting with no popup to click. Ignoring the click would leave the player with a dead button until the timeout. Falling back to the countdown's choice gives 99 on the finish panel the result NEXT_SPIN, and on the bonus offer DIGGING_FAST. I pass the enum value rather than the raw int to Enum.IsDefined, because the int form throws if the enum has another underlying type.

Every defined value goes through untouched, so correctly wired buttons behave as they do now. I do not reject a defined action that belongs to the other form: once that form's buttons are inactive they cannot be clicked, and a stricter rule could refuse wiring that is deliberate. A second Init call still runs Init and StartCountDown on xoCountDown exactly as before; whether that cleanly restarts a running countdown is worth checking separately.

A test should call the two Init methods in both orders without hiding, check which of the five objects are active, and fire OnCountDownDone, expecting NEXT_SPIN after InitFinish and DIGGING_FAST after InitBonusGame. It should also send an undefined number and each defined action through ButtonActionClickListener on both forms, and confirm that HideLayer leaves all five objects inactive.

@@ -72,31 +72,40 @@
         base.HideLayer();
         // The countdown is stopped so a hidden popup does not fire OnCountDownDone later.
         xoCountDown.StopCountDown();
-        gMiniGame.SetActive(false);
-        gFinish.SetActive(false);
-        gBtSpin.SetActive(false);
-        gBtDigg.SetActive(false);
-        gBtFastDigg.SetActive(false);
+        ShowForm(false, false);
     }
     #endregion
 
     #region ---------------**** BUTTON LISTENER - TỔNG HỢP ****---------------
     public void ButtonActionClickListener(int action)
     {
-        // The popup closes before the callback runs. The button's int argument is cast directly to
-        // SlotType2Action.
+        // A number that is no SlotType2Action counts as the countdown's choice for the form shown.
+        SlotType2Action result = (SlotType2Action)action;
+        if (!Enum.IsDefined(typeof(SlotType2Action), result))
+        {
+            result = GetAutoAction();
+        }
+
+        // The popup closes before the callback runs.
         Close();
-        ResultAction?.Invoke((SlotType2Action)action);
+        ResultAction?.Invoke(result);
     }
     #endregion
 
     #region ---------------**** EVENT LISTENER - TỔNG HỢP ****---------------
     public void OnCountDownDone()
     {
+        // Picked before closing, because HideLayer turns the buttons off.
+        SlotType2Action action = GetAutoAction();
         Close();
+        ResultAction?.Invoke(action);
+    }
 
-        // Later checks override earlier ones. With both spin and fast-dig active, the result would
-        // be DIGGING_FAST.
+    /// <summary>
+    /// The action for the form shown. ShowForm never leaves spin and fast-dig active together.
+    /// </summary>
+    private SlotType2Action GetAutoAction()
+    {
         SlotType2Action action = SlotType2Action.DIGGING;
         if (gBtSpin.gameObject.activeSelf)
         {
@@ -107,18 +116,26 @@
             action = SlotType2Action.DIGGING_FAST;
         }
 
-        ResultAction?.Invoke(action);
+        return action;
     }
     #endregion
 
     #region ---------------**** ACTION ****---------------
+    // Sets the objects of both forms, so nothing stays active from an earlier Init call.
+    private void ShowForm(bool miniGame, bool finish)
+    {
+        gMiniGame.SetActive(miniGame);
+        gBtFastDigg.SetActive(miniGame);
+        gBtDigg.SetActive(miniGame);
+        gFinish.SetActive(finish);
+        gBtSpin.SetActive(finish);
+    }
+
     public void InitBonusGame(int number, Action<SlotType2Action> action)
     {
         ResultAction = action;
 
-        gMiniGame.SetActive(true);
-        gBtFastDigg.SetActive(true);
-        gBtDigg.SetActive(true);
+        ShowForm(true, false);
         // strBonusGame is a format string whose {0} receives the number.
         txtMiniGameContent.text = string.Format(strBonusGame, number.ToString());
         txtAutoNotify.text = strAutoBonusGame;
@@ -132,8 +149,7 @@
     {
         ResultAction = action;
 
-        gFinish.SetActive(true);
-        gBtSpin.SetActive(true);
+        ShowForm(false, true);
         txtFinishMoney.text = Common.ConvertStringMoney(money);
         txtAutoNotify.text = strAutoNextSpin;
         xoCountDown.gameObject.SetActive(true);
